When the keeper holds the ball outside his own penalty area, the possession state asks for a high shot toward the pitch centre on every single update, for as long as he still has the ball. An AI keeper who has just taken a goal kick after a teammate's pass can get the same shot requests on top of that kick. One possession should lead to one kick, with time to play out before another is asked for. A kick that never releases the ball must still be retried after a short wait, so the keeper cannot get stuck.

The trouble sits in StateUpdate. When the penalty area does not contain the ball, it calls RequestShoot at once, and nothing remembers that the call was made. The next update runs the same test, gets the same answer and calls RequestShoot again. The only things that end this are the ball leaving the keeper's possession or returning to the area, or an accepted multiplayer ball-out. If a requested shot takes any time to release the ball, and the word request suggests it probably does, the keeper collects a stream of requests for one clearance.

StateEnter adds a second source. When GotPass is set and the keeper is not the PC player, it calls GoalKick immediately. If the ball is outside the area and the keeper still owns it on the next update, StateUpdate piles a shot request onto the goal kick just asked for. Whether GoalKick releases the ball within the same call has to be checked in Ball, but the state should not depend on it. Both calls are kicks for the same possession, so both should start the same wait.

The obvious remedy is a boolean set on the first request and cleared on entry. I don't want that alone, because today's repetition has one accidental virtue: if a request is ignored, the next update makes another. With a plain flag, one ignored request would leave the keeper standing outside his area with the ball and nothing left to make him kick. I prefer to store the time from which another kick may be asked for. That suppresses the burst and keeps the retry. One second is a judgement: it should outlast a kick's wind-up, which I still need to compare with the animation, and it is short enough that a lost request does not look like a frozen keeper.

The time comes from Time.time, since UnityEngine is already in use and a countdown would need its own decrement on every update. It also follows the game's time scale, so a pause does not use up the wait.

The state object lives as long as the keeper AI: GoalKeeperAI constructs it once when it registers InBallPossession. The stored time therefore survives from one possession to the next and has to be reset in StateEnter, before the goal kick can set it again. Without the reset, a keeper who loses the ball and wins it back within a second would hesitate over a fresh clearance. I start the wait just before each kick call, not after it, so that anything the kick triggers synchronously already finds the wait running.

Take a keeper outside his area at time 12.0 whose shot needs 0.3 seconds to let go of the ball, with 60 updates a second. Today that is roughly 18 shot requests. With the wait, the first request sets the next allowed time to 13.0, the updates until release ask for nothing, and possession is gone long before then. If the request is lost instead, an update at 12.5 stays quiet and the first one at or after 13.0 asks again, because the pending test is a strict less-than. For a pass received outside the area at 20.0, the present code can follow the goal kick with a shot on the very next update; afterwards, no shot is asked for before 21.0.

The clearance itself keeps its direction, target, High force and final argument of zero. I only move it into a small method and rename the local that is called opposingGoalCenter, since it holds the pitch's CenterPoint. The else branch for a ball inside the area stays outside the wait. A ball that drifts in and out across the line within the second does not earn a second request either, because only entry clears the time.

A test should pin down four things: one request over several updates inside the wait, a second once it has passed with the ball still held, none straight after an entry goal kick, and an immediate request after leaving and re-entering the state. The last one is the easiest to break later, because it rests entirely on the reset.

@@ -9,7 +9,13 @@
 
 public class GKInBallPossession : IState<GoalKeeperAI.EGoalKeeperState> 
 {
+    // Seconds a requested kick gets to release the ball before another one is asked for.
+    private const float KickRetryDelay = 1f;
+
     public GoalKeeperAI m_goalKeeperAI;
+
+    // Game time from which the keeper may ask for another kick.
+    private float m_nextKickTime;
 
 	public GKInBallPossession(GoalKeeperAI ai)
     {
@@ -41,6 +47,9 @@
         ball.StopBall(m_goalKeeperAI.Player);
         m_goalKeeperAI.Player.Stop(true);
 
+        // The state object is reused, so a wait left from an earlier possession must not carry over.
+        m_nextKickTime = 0f;
+
         // A ball whose previous holder was a teammate counts as a pass.
         m_goalKeeperAI.GotPass = ball.PreviousPlayerInPossession != null && ball.PreviousPlayerInPossession.Team == m_goalKeeperAI.Player.Team;
         m_goalKeeperAI.GoalKeeperUI.Reset(showBall: true);
@@ -51,8 +60,32 @@
         }
         else if (!m_goalKeeperAI.Player.IsPCPlayer)
         {
+            // The goal kick counts as this possession's kick, so no shot is requested on top of it.
+            MarkKickRequested();
             Ball.Instance.GoalKick(m_goalKeeperAI.Player);
         }
+    }
+
+    //--------------------------------------------------------------------------
+    private void MarkKickRequested()
+    {
+        m_nextKickTime = Time.time + KickRetryDelay;
+    }
+
+    //--------------------------------------------------------------------------
+    private bool IsKickPending()
+    {
+        return Time.time < m_nextKickTime;
+    }
+
+    //--------------------------------------------------------------------------
+    private void ClearTowardPitchCenter()
+    {
+        Vector2 pitchCenter = GameGlobals.Pitch.CenterPoint;
+        Vector2 direction = (pitchCenter - m_goalKeeperAI.Physics.Position).normalized;
+
+        MarkKickRequested();
+        m_goalKeeperAI.Player.RequestShoot(direction, pitchCenter, Ball.EShotForce.High, 0f);
     }
 
     //--------------------------------------------------------------------------
@@ -60,12 +93,14 @@
     {
         Ball ball = Ball.Instance;
 
-        // Outside the own penalty area the keeper shoots high toward the pitch centre point.
+        // Outside the own penalty area the keeper shoots high toward the pitch centre point, unless
+        // an earlier kick is still being given time to release the ball.
         if (!m_goalKeeperAI.Goal.PenaltyArea.Contains(ball.Position))
         {
-            Vector2 opposingGoalCenter = GameGlobals.Pitch.CenterPoint;
-
-            m_goalKeeperAI.Player.RequestShoot((opposingGoalCenter - m_goalKeeperAI.Physics.Position).normalized, opposingGoalCenter, Ball.EShotForce.High, 0f);
+            if (!IsKickPending())
+            {
+                ClearTowardPitchCenter();
+            }
         }
         else
         {
